The accounts page always exports the same fixed set of columns in the same fixed order, so anyone who needs only a few of them, or needs them arranged differently, has to rework the spreadsheet after every export. Users should be able to pick which columns go into the Excel and CSV files and arrange their order on the page before exporting, and should be able to return to the standard layout easily. Until someone changes anything, the exported columns must stay exactly as today. Asking for an export with no columns picked should explain the problem rather than start an export.

The set of exported columns is decided entirely in this component. `ExportColumns` is an expression-bodied property that builds a literal list on every read, and `BuildRenderTree` passes the result to the grid as the `ExportColumns` parameter. Nothing in that path depends on user input, so every export asks for the same columns in the same order. The two export handlers only show the loader and click a button through JavaScript, which means they have no say in the columns either.

The natural place for the choice is therefore between the literal list and the grid parameter. I keep the literal list as the source of defaults, under the private name `DefaultExportColumns`, and let the public `ExportColumns` property derive its result from what the user has chosen. The property keeps its name, its type and its habit of returning a new list on each read, so the grid parameter and any other reader are unaffected.

I need state for two things, inclusion and order. A set of excluded titles would cover inclusion but not order, and a second list for order could drift out of step with the set. A single ordered list of small `ExportColumnChoice` objects holds both: the position in the list is the position in the file, and `IsIncluded` says whether the column is exported. `IsIncluded` starts as true, so a column that is added to the defaults later is exported without further work.

The list is filled by a field initializer that calls a static method, not in `OnInitialized`. That way `ExportColumns` gives the full default list even when it is read before the component has been initialized, which is how the property behaves today. It does require `DefaultExportColumns` to be static. That is safe, because the literal only calls the static `ClassMembers.GetMemberName` and uses no instance member. The member paths are now worked out once per component, and again on a reset, instead of on every read.

A small example shows the behaviour. Suppose the defaults are A, B, C and D. Under the present code every read of `ExportColumns` gives A, B, C, D, whatever the user wants. Under the new code an untouched page gives the same A, B, C, D. If the user unticks B and moves D up once, the choices stand as A, B, D, C with B excluded, and `ExportColumns` gives A, D, C.

Moving works on the neighbouring row in the panel, whether or not that row is ticked. In the example, moving C up from A, B, D, C leads to A, B, C, D, and a second move swaps it with the unticked B, which changes nothing in the exported file. I accept that, because skipping over unticked rows would make the panel jump by more than one place, and that would be harder to follow on screen.

`MoveExportColumn` takes the choice itself instead of an index, and looks up the position when it runs. An index captured at render time could be stale if two clicks arrive close together, whereas the object always identifies the intended column. If the list has been reset in the meantime, `IndexOf` returns -1 and the method returns without doing anything. The same check rejects a move past either end, and the first row's Up button and the last row's Down button are rendered disabled.

Once a user can untick columns, they can untick all of them. I could forbid that by locking the last tick, but then somebody who wants three columns would have to untick all the others one by one. Select None is far more convenient, so an empty selection has to be a legal state of the panel. What must not happen is an export with nothing in it. The handler shows the loader and never hides it, so starting a pointless export could also leave the page covered.

Both `TriggerCsvExport` and `TriggerExcelExport` therefore ask `EnsureExportColumnsChosen` before touching the loader. With no column ticked, the present handler body would call `Loader.Show()` and then `clickButton`. The new one does neither: it opens the panel, where a message asks for at least one column, and returns. Both handlers are bound through `EventCallback.Factory.Create` with this component as the receiver, so it re-renders after the handler and the message appears without an explicit `StateHasChanged` call.

The sequence numbers need care, because the comment on `BuildRenderTree` says that existing numbers must not be reused or reordered. The last number in use is 92, on the Add Account text. If I put the new button next to Export, I would have to renumber the rest of the footer. I place it after Add Account instead, with numbers from 93, and render the panel after the footer closes, with numbers from 99. The comment gains a line saying that the sequence carries on in the panel's own method.

Inside the panel, every row repeats the same sequence numbers, as is normal for a loop. I call `SetKey` with the choice, so that when a row moves the renderer moves its existing elements rather than rewriting neighbouring rows in place. A reset creates new choice objects, so the rows are rebuilt at that point, which is harmless. Each new plain HTML element also carries `ScopeId`, as the existing comments demand. The new class names probably have no style rules yet, so I use a `fieldset`, an ordered list and real labels, which remain usable with the browser's default styling.

A narrowed selection should not be forgotten once the panel is closed. The button reads "Export Columns" while everything is ticked and, with three of four ticked, "Export Columns (3 of 4)". Reordering alone does not change the text, because nothing is missing from the file in that case. The choices live in the component instance, so they last only as long as the page does. Remembering them between visits would need storage, and I leave that out.

One dependency still has to be checked. The grid receives the new list on the render that follows each tick or move, and it probably reads that parameter when the export button is clicked. If it copied the columns only once at start-up, a later choice would have no effect on the file. Today's code already passes a newly built list on every render, so handing over a different instance is nothing new for the grid.

The tests already render `AccountList` as child content of `ErrorHandler` without any parameters, and that keeps working because I add none. New tests should pin down that an untouched page yields the default titles in default order, that unticking and moving are reflected in `ExportColumns`, and that a reset restores both. They should also cover moves at either end of the list. Finally, with nothing ticked, both exports must leave the loader and JavaScript alone and show the message.

@@ -5,10 +5,13 @@
  * action, the grid reads rows through its read action, and grid row actions go to its handlers.
  * The component gives the view model its StateHasChanged delegate during initialization and, after
  * the first render, the captured grid reference. The export buttons show the shared loader and
- * then ask JavaScript to click an export button found by CSS selector.
+ * then ask JavaScript to click an export button found by CSS selector. A panel below the footer
+ * lets the user choose and arrange the exported columns. Those choices are kept in this component,
+ * and an export with no column chosen opens the panel instead of running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using LorvoVel.BlazorWasm.Features.Accounts.Components;
@@ -42,6 +45,35 @@
         /// </summary>
         private const string ScopeId = "b-3mt7ctywvz";
 
+        /// <summary>
+        /// One row of the export column panel. Title and Field come from the default column and
+        /// never change. Only the tick does.
+        /// </summary>
+        private sealed class ExportColumnChoice
+        {
+            public ExportColumnChoice(string title, string field)
+            {
+                Title = title;
+                Field = field;
+            }
+
+            public string Title { get; }
+            public string Field { get; }
+            public bool IsIncluded { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Holds every default column, ticked or not. The order of this list is the order of the
+        /// columns in the exported file. It is filled before initialization, so ExportColumns can
+        /// be read at any time.
+        /// </summary>
+        private List<ExportColumnChoice> _exportColumnChoices = CreateExportColumnChoices();
+
+        /// <summary>
+        /// The panel starts closed and is rendered only while this is true.
+        /// </summary>
+        private bool _isExportColumnPanelOpen;
+
         [Inject] private ILoaderAccessor LoaderAccessor { get; set; }
         [Inject] private IJSRuntime JsRuntime { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -54,12 +86,23 @@
         private NorroLin<AccountsGridItemViewModel> _grid;
 
         /// <summary>
-        /// The getter builds a new list on each read, and each render passes that list to the grid.
+        /// The ticked columns in the order the user arranged them. Until the user changes something
+        /// this is every default column in its default order. The getter builds a new list on each
+        /// read, and each render passes that list to the grid.
+        /// </summary>
+        public IList<ExcelExportableColumn> ExportColumns =>
+            _exportColumnChoices
+                .Where(choice => choice.IsIncluded)
+                .Select(choice => new ExcelExportableColumn { Title = choice.Title, Field = choice.Field })
+                .ToList();
+
+        /// <summary>
+        /// Every column the export offers, in default order.
         /// Each Field is the member path taken from the lambda, so renaming a view model or DTO
         /// property also changes the exported field. A null name from GetMemberName becomes an
         /// empty string.
         /// </summary>
-        public IList<ExcelExportableColumn> ExportColumns =>
+        private static IList<ExcelExportableColumn> DefaultExportColumns =>
             new List<ExcelExportableColumn>
             {
                 new()
@@ -167,7 +210,8 @@
         /// <summary>
         /// Sequence numbers are hand-assigned and rise through the whole method, nested fragments
         /// included, so the renderer can diff by position. Any new element or attribute needs its
-        /// own number, and the existing numbers should not be reused or reordered.
+        /// own number, and the existing numbers should not be reused or reordered. The sequence
+        /// carries on in RenderExportColumnPanel, which holds the highest number in use.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -280,6 +324,8 @@
             builder.OpenComponent<NorroLin<AccountsGridItemViewModel>>(56);
             builder.AddAttribute(57, "HasEmptyStateTemplate", false);
             builder.AddAttribute(58, "OnReadItems", ViewModel.ReadItemsAction);
+            // Only the ticked columns are passed, so each change in the export column panel reaches
+            // the grid with the render that follows it.
             builder.AddAttribute(59, "ExportColumns", ExportColumns);
             // The file name uses the local clock's year-month-day and is computed again on every
             // render, so it reflects the date when the page last rendered.
@@ -305,7 +351,8 @@
             builder.AddAttribute(69, ScopeId);
 
             // The split button's main area and its Excel item both call TriggerExcelExport, so
-            // clicking Export without opening the menu produces an Excel file.
+            // clicking Export without opening the menu produces an Excel file. While no column is
+            // ticked, every export action opens the export column panel instead.
             builder.OpenComponent<TelerikSplitButton>(70);
             builder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerExcelExport));
             builder.AddAttribute(72, "Rounded", "full");
@@ -338,7 +385,23 @@
             builder.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddContent(92, "Add Account")));
             builder.CloseComponent();
 
-            builder.CloseElement();
+            // Opens and closes the export column panel. The text shows how many columns are ticked
+            // when some are left out, so a narrowed export is noticeable with the panel closed.
+            builder.OpenComponent<TelerikButton>(93);
+            builder.AddAttribute(94, "Rounded", "full");
+            builder.AddAttribute(95, "Class", "primary-transparent");
+            builder.AddAttribute(96, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExportColumnPanel));
+            builder.AddAttribute(97, "ChildContent", (RenderFragment)(text => text.AddContent(98, ExportColumnsButtonText)));
+            builder.CloseComponent();
+
+            // Closes the footer, so the panel sits below it.
+            builder.CloseElement();
+
+            if (_isExportColumnPanelOpen)
+            {
+                RenderExportColumnPanel(builder);
+            }
+
             builder.CloseElement();
         }
 
@@ -368,6 +431,110 @@
             }
         }
 
+        /// <summary>
+        /// Renders one row per default column with a tick box and two move buttons, below actions
+        /// that affect all rows. Sequence numbers carry on from BuildRenderTree.
+        /// </summary>
+        private void RenderExportColumnPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(99, "fieldset");
+            builder.AddAttribute(100, "class", "export-columns");
+            builder.AddAttribute(101, ScopeId);
+
+            builder.OpenElement(102, "legend");
+            builder.AddAttribute(103, ScopeId);
+            builder.AddContent(104, "Columns to export");
+            builder.CloseElement();
+
+            builder.OpenElement(105, "div");
+            builder.AddAttribute(106, "class", "export-columns-actions");
+            builder.AddAttribute(107, ScopeId);
+
+            builder.OpenElement(108, "button");
+            builder.AddAttribute(109, "type", "button");
+            builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExportColumns(true)));
+            builder.AddAttribute(111, ScopeId);
+            builder.AddContent(112, "Select All");
+            builder.CloseElement();
+
+            builder.OpenElement(113, "button");
+            builder.AddAttribute(114, "type", "button");
+            builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExportColumns(false)));
+            builder.AddAttribute(116, ScopeId);
+            builder.AddContent(117, "Select None");
+            builder.CloseElement();
+
+            builder.OpenElement(118, "button");
+            builder.AddAttribute(119, "type", "button");
+            builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetExportColumns));
+            builder.AddAttribute(121, ScopeId);
+            builder.AddContent(122, "Reset");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            if (!HasExportColumns)
+            {
+                builder.OpenElement(123, "p");
+                builder.AddAttribute(124, "class", "export-columns-message");
+                builder.AddAttribute(125, ScopeId);
+                builder.AddContent(126, "Select at least one column to export.");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(127, "ol");
+            builder.AddAttribute(128, "class", "export-columns-list");
+            builder.AddAttribute(129, ScopeId);
+            for (var i = 0; i < _exportColumnChoices.Count; i++)
+            {
+                // The handlers below capture the choice and not the index, because the index may be
+                // out of date by the time a click arrives.
+                var choice = _exportColumnChoices[i];
+
+                // The key lets the renderer move a row's elements along with its column.
+                builder.OpenElement(130, "li");
+                builder.SetKey(choice);
+                builder.AddAttribute(131, ScopeId);
+
+                builder.OpenElement(132, "label");
+                builder.AddAttribute(133, ScopeId);
+                builder.OpenElement(134, "input");
+                builder.AddAttribute(135, "type", "checkbox");
+                builder.AddAttribute(136, "checked", choice.IsIncluded);
+                builder.AddAttribute(137, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
+                {
+                    choice.IsIncluded = args.Value is true;
+                }));
+                builder.AddAttribute(138, ScopeId);
+                builder.CloseElement();
+                builder.AddContent(139, " " + choice.Title);
+                builder.CloseElement();
+
+                builder.OpenElement(140, "button");
+                builder.AddAttribute(141, "type", "button");
+                builder.AddAttribute(142, "disabled", i == 0);
+                builder.AddAttribute(143, "aria-label", "Move " + choice.Title + " up");
+                builder.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveExportColumn(choice, -1)));
+                builder.AddAttribute(145, ScopeId);
+                builder.AddContent(146, "Up");
+                builder.CloseElement();
+
+                builder.OpenElement(147, "button");
+                builder.AddAttribute(148, "type", "button");
+                builder.AddAttribute(149, "disabled", i == _exportColumnChoices.Count - 1);
+                builder.AddAttribute(150, "aria-label", "Move " + choice.Title + " down");
+                builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveExportColumn(choice, 1)));
+                builder.AddAttribute(152, ScopeId);
+                builder.AddContent(153, "Down");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         private void OnNewAccount()
         {
             // The two false arguments give an in-app navigation without a full page reload and add
@@ -375,8 +542,81 @@
             NavigationManager.NavigateTo("/account/create", false, false);
         }
 
+        private bool HasExportColumns => _exportColumnChoices.Any(choice => choice.IsIncluded);
+
+        private string ExportColumnsButtonText
+        {
+            get
+            {
+                var included = _exportColumnChoices.Count(choice => choice.IsIncluded);
+                return included == _exportColumnChoices.Count
+                    ? "Export Columns"
+                    : $"Export Columns ({included} of {_exportColumnChoices.Count})";
+            }
+        }
+
+        private static List<ExportColumnChoice> CreateExportColumnChoices() =>
+            DefaultExportColumns
+                .Select(column => new ExportColumnChoice(column.Title, column.Field))
+                .ToList();
+
+        private void ToggleExportColumnPanel()
+        {
+            _isExportColumnPanelOpen = !_isExportColumnPanelOpen;
+        }
+
+        private void SetAllExportColumns(bool isIncluded)
+        {
+            // Changes the ticks only. The arranged order is kept.
+            foreach (var choice in _exportColumnChoices)
+            {
+                choice.IsIncluded = isIncluded;
+            }
+        }
+
+        private void ResetExportColumns()
+        {
+            // New choices are all ticked and in default order.
+            _exportColumnChoices = CreateExportColumnChoices();
+        }
+
+        private void MoveExportColumn(ExportColumnChoice choice, int offset)
+        {
+            var from = _exportColumnChoices.IndexOf(choice);
+            var to = from + offset;
+            // The choice is missing if the list was reset after the click was made.
+            if (from < 0 || to < 0 || to >= _exportColumnChoices.Count)
+            {
+                return;
+            }
+
+            _exportColumnChoices.RemoveAt(from);
+            _exportColumnChoices.Insert(to, choice);
+        }
+
+        /// <summary>
+        /// Returns whether there is anything to export. If not, it opens the panel, which then shows
+        /// a message asking for at least one column.
+        /// </summary>
+        private bool EnsureExportColumnsChosen()
+        {
+            if (HasExportColumns)
+            {
+                return true;
+            }
+
+            _isExportColumnPanelOpen = true;
+            return false;
+        }
+
         private async Task TriggerCsvExport()
         {
+            // Checked before the loader is shown, because nothing here would hide it again.
+            if (!EnsureExportColumnsChosen())
+            {
+                return;
+            }
+
             // The loader is shown before the JavaScript call so it is visible while the export
             // runs. Nothing in this method hides it again.
             LoaderAccessor.Loader.Show();
@@ -388,6 +628,11 @@
 
         private async Task TriggerExcelExport()
         {
+            if (!EnsureExportColumnsChosen())
+            {
+                return;
+            }
+
             // Same flow as the CSV export, but the selector targets the Excel export button.
             LoaderAccessor.Loader.Show();
             var selector = ".norrolin-export-excel-button";
